The settings hold four separate topic IDs for terms, privacy, withdrawal and imprint. Nothing answers simple questions about them as a group. Which topics does the plugin manage at all? Is a given topic one of them? Did someone point two legal texts at the same topic, so that one import overwrites the other? Today every piece of code that needs this has to repeat the four comparisons itself. The settings should answer these questions directly. The documentation should also say how an unassigned legal text is represented.

The settings class is a plain nopCommerce `ISettings` bag. `TermsTopicId`, `PrivacyTopicId`, `WithdrawalTopicId` and `ImprintTopicId` are four independent integers with no relationship expressed between them. Callers use them one at a time through the switch on `LegalTextType` and by assigning them when a topic is created. That covers single lookups. Any question about the set as a whole, though, has to be rebuilt by hand wherever it comes up.

Three such questions follow from what the plugin does. First, which topics are under the plugin's control at all, for example to list them or to treat them specially. Second, whether one particular topic is a legal text topic. Third, whether the configuration is inconsistent: if two legal text types share a topic ID, importing one overwrites the content of the other. Nothing in the current properties or their comments guards against that or even points it out.

These answers rest only on the four properties, so they belong next to them in the settings class. I add three small methods. The first returns the distinct, positive topic IDs. The second reports whether a given topic ID is among them. The third reports whether any positive ID is assigned to more than one legal text.

I use methods rather than computed properties. The nopCommerce setting service probably reflects over public properties when loading and saving, and a method cannot be mistaken for a stored setting key. Nothing stored changes, and no existing property is renamed or altered. So the switch in the defaults class, the settings construction in the plugin installer and the reads in the services all compile and behave as before.

Zero needs a clear meaning. Topic IDs in nopCommerce are positive identity values, so zero can only mean "no topic assigned". The property comments currently say only "page ID", which leaves that open. I extend the four comments to state that zero means no topic is assigned. All three methods then ignore zero, and negative values are treated the same way since they cannot be real IDs either. Without that rule, two unassigned legal texts would count as a duplicate, and `IsLegalTextTopic(0)` would wrongly return true whenever any text was unassigned.

Take an example with Terms = 5, Privacy = 5, Withdrawal = 0 and Imprint = 7. Today a caller gets nothing from the settings and must compare all four properties itself. With the new methods, the assigned IDs are 5 and 7, the duplicate check returns true because 5 appears twice, `IsLegalTextTopic(5)` is true and `IsLegalTextTopic(0)` is false. In a fresh configuration, where all four are 0, the assigned list is empty, the duplicate check is false and every lookup is false. That matches "nothing is configured yet".

The implementation needs `System.Linq` for `Where`, `Distinct`, `GroupBy` and `Any`, and `System.Collections.Generic` for `IList<int>`. Both are added as usings above the existing nopCommerce import. The candidate array is built fresh on each call. The values are mutable properties that the defaults class updates after creating a topic, so caching a list would go stale. With four elements the cost is irrelevant. I do not promise any particular order for the returned IDs, because `Distinct` does not guarantee one.

A test should pin down a few cases. The all-zero configuration gives an empty list and no duplicate. Two types sharing one ID give a duplicate, and that ID appears only once in the list. The lookup returns false for zero and for a negative value, even when some legal texts are unassigned. A configuration with four different positive IDs returns all four and reports no duplicate.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+using System.Linq;
 using Nop.Core.Configuration;
 
 namespace MelveVo.Plugin.Misc.ITRechtKanzleiLegalTexts
@@ -12,19 +14,19 @@
 		/// </summary>
 		public bool Enabled { get; set; }
 		/// <summary>
-		/// Gets or sets the Terms & Conditions page ID
+		/// Gets or sets the Terms & Conditions page ID (0 means no topic is assigned)
 		/// </summary>
 		public int TermsTopicId { get; set; }
 		/// <summary>
-		/// Gets or sets the Privacy Policy page ID
+		/// Gets or sets the Privacy Policy page ID (0 means no topic is assigned)
 		/// </summary>
 		public int PrivacyTopicId { get; set; }
 		/// <summary>
-		/// Gets or sets the Cancellation/Withdrawal page ID
+		/// Gets or sets the Cancellation/Withdrawal page ID (0 means no topic is assigned)
 		/// </summary>
 		public int WithdrawalTopicId { get; set; }
 		/// <summary>
-		/// Gets or sets the Imprint page ID
+		/// Gets or sets the Imprint page ID (0 means no topic is assigned)
 		/// </summary>
 		public int ImprintTopicId { get; set; }
 		/// <summary>
@@ -81,5 +83,45 @@
         /// Gets or sets the plugin version (allows automatic updates)
         /// </summary>
         public int Version { get; set; }
+
+		/// <summary>
+		/// Gets the distinct IDs of all topics that are assigned to a legal text. Unassigned (0) values are skipped.
+		/// </summary>
+		/// <returns>List of assigned topic IDs; empty if no legal text has a topic</returns>
+		public IList<int> GetAssignedTopicIds()
+		{
+			return GetTopicIdCandidates()
+				.Where(id => id > 0)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the specified topic is assigned to one of the legal texts
+		/// </summary>
+		/// <param name="topicId">Topic ID to check</param>
+		/// <returns>True if the topic is used for terms, privacy, withdrawal or imprint; otherwise false</returns>
+		public bool IsLegalTextTopic(int topicId)
+		{
+			return topicId > 0 && GetTopicIdCandidates().Contains(topicId);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the same topic is assigned to more than one legal text,
+		/// in which case importing one legal text would overwrite another
+		/// </summary>
+		/// <returns>True if any assigned topic ID is used more than once; otherwise false</returns>
+		public bool HasDuplicateTopicAssignments()
+		{
+			return GetTopicIdCandidates()
+				.Where(id => id > 0)
+				.GroupBy(id => id)
+				.Any(group => group.Count() > 1);
+		}
+
+		private int[] GetTopicIdCandidates()
+		{
+			return new[] { TermsTopicId, PrivacyTopicId, WithdrawalTopicId, ImprintTopicId };
+		}
     }
 }
